Building a tree from NTFS records always starts at the volume root, so anyone interested in one folder still gets entries, totals and warnings for the whole volume. Let callers optionally name a start directory, relative to the volume root, and get a result rooted there under its full path as recorded on the volume. Exact names should win; otherwise letter case should not matter. A directory that is missing, matches several names differing only by case, lacks standard metadata, or is reached through a link or junction must fail clearly. Calls that name no directory must behave as today.

Today the starting point of the tree is fixed. The root entry is created with volumePath as both its name and its path, Apply fills it from the root record, and the first item pushed onto the pending stack is the pair of rootEntry and root.Reference. None of the parameters of either Build overload can change that. A caller who wants the size of one folder has to build the entire volume tree and then look for the folder inside it.

That costs more than time. The result object, its warnings and its counts all describe the volume, so a problem far from the folder of interest still appears in the answer. The rollup loop carries partial state and totals up towards the root, so a volume root can end up partial for reasons that have nothing to do with the folder. A tree rooted at the folder itself gives a cleaner answer.

The traversal itself needs very little to support this. It works from a stack of entry and reference pairs, and what gets pushed first decides everything that follows. If I push the reference of another directory and give the root entry that directory's path and attributes, the pass covers that directory and what lies below it. So the real work is turning a path into the right record, safely.

I resolve the path through the children map, which holds pairs of record and name under each parent reference. It is already filled when the root entry is created, so a lookup is one map access and one scan of a list per path component. The alternative is asking the live file system for the folder's file reference, but that ties an in-memory build to a real volume and may disagree with the table being read.

I also consider letting the caller pass a record reference instead of a path. That pushes the lookup onto every caller, and the root entry needs a full path anyway, because the entry is constructed with one. A relative path is what a user naturally has. An absolute path is not accepted: on Windows a leading drive part becomes a component of its own, which matches no name, and the build reports the directory as not found.

The position of the lookup matters. It comes after the loop that marks each climbed directory with Visit 2, so directories on the route are already proven to reach the root. It comes before the point where consumeRecords may empty the table. The lookup reads the map without removing anything from it, so the traversal still finds the lists it needs. Lists outside the chosen folder simply stay in the map until the build returns; pruning them would cost another walk for little gain.

Name matching needs a rule. NTFS usually ignores case, but a directory can hold names that differ only by case. I let an exact ordinal match win at once, and otherwise accept a single match that ignores case. If there are several such matches and none is exact, I refuse with an IOException instead of picking whichever comes first in the list. Files are passed over, so a path that ends at a file is reported as a directory that was not found.

Take a table passed as Build("/vol", 9, records) in which the root holds a directory Projects, which in turn holds Archive. Under the present lines the root entry has the name and path "/vol" and the traversal starts at the root's reference; there is no way to ask for anything else. With a start directory of "projects/archive/", the split yields "projects" and "archive", both match without regard to case, and the root entry becomes "/vol/Projects/Archive" where the separator is a slash. The first push then carries the reference of Archive.

The path uses the recorded casing and not the typed one, so two callers who type the same folder differently get the same result. As a second example, suppose the root holds both "Logs" and "logs". Asking for "logs" hits the exact match and clears any ambiguity noticed earlier in the list. Asking for "LOGS" finds two candidates and fails with a message that gives the path. The order of the list makes no difference to either outcome.

Links need care. A directory marked as a reparse point on the route means the folder really lives elsewhere, and the table has no children of its own that would answer the question. Returning an empty tree there would look like a valid measurement of zero. I therefore throw an IOException that names the offending path. The check covers every component, not only the last, and reads the attributes stored in the table.

A directory record without standard information has no trustworthy attributes, so I cannot tell whether it is a link. I treat that as an InvalidDataException about missing metadata, checked before the link test. Asking the fallback reader would be possible, but its counters and timing are declared later and belong to the traversal, and a rare broken record on the route does not justify reordering them. How the scanner reacts to these exceptions still has to be checked once it starts passing a directory.

Hard links remain coherent. Files are grouped by volume serial and record reference, and only paths met in the traversal are added. When a file has one link inside the chosen folder and one outside, the group holds just the inside path, which is probably where a user expects its allocation to be counted. The comment there says that every path of the same file ends up in one group, which is no longer right for a partial tree, so I narrow it to the paths in the scanned tree.

Compatibility is simple as long as the new parameter comes last and defaults to null. The scanner passes its arguments in order and names only consumeRecords, and the tests call Build with "/vol", 9 and a record table, so both compile unchanged. With null the start stays the root record and the path stays volumePath. An empty string, or one made only of separators, yields no components and also gives the volume root. The dictionary overload forwards the value by name, because snapshotWarning sits between.

Tests should pin down a nested start with different casing and a trailing separator, checking the root path, the file count and that a sibling folder is absent. They should cover the exact and the ambiguous "Logs" cases, a missing name, a path ending in a file, a junction in the middle of the route, and a directory lacking standard information. One more should place a two-link file half inside the folder and expect its full allocation there. A last one should show that null and an empty string give the same tree.

@@ -2,8 +2,9 @@
  * Builds a scanned directory tree, with sizes, from a table of NTFS file records instead of
  * walking the file system. Extension records are first merged into their base records, and each
  * named record is then filed under its parent. A parent walk rejects directory cycles and
- * directories with no path to the root before any tree is built. A depth-first pass from root
- * record 5 creates entries, asks the fallback reader for records the table cannot describe, and
+ * directories with no path to the root before any tree is built. The tree starts at root record 5,
+ * or at a directory below it that the caller names by its path. A depth-first pass from that start
+ * creates entries, asks the fallback reader for records the table cannot describe, and
  * groups hard links. Hard-link duplicates are then zeroed, and totals are rolled up bottom-up
  * while children are sorted by size.
  */
@@ -20,12 +21,13 @@
         IProgress<ScanProgress>? progress = null,
         ScanExclusions? exclusions = null,
         IFileMetadataReader? fallback = null,
-        bool consumeRecords = false)
+        bool consumeRecords = false,
+        string? startDirectory = null)
     {
         // Wraps the dictionary in a record table and runs the main overload. When consumeRecords
         // is set, the caller's dictionary is also cleared once the build returns.
         var result = Build(volumePath, serial, new NtfsRecordTable(records), cancellation, progress,
-            exclusions, fallback, consumeRecords);
+            exclusions, fallback, consumeRecords, startDirectory: startDirectory);
         if (consumeRecords) records.Clear();
         return result;
     }
@@ -38,8 +40,13 @@
         ScanExclusions? exclusions = null,
         IFileMetadataReader? fallback = null,
         bool consumeRecords = false,
-        string? snapshotWarning = null)
+        string? snapshotWarning = null,
+        string? startDirectory = null)
     {
+        // startDirectory is a path relative to the volume root, such as "Projects/Archive". The
+        // result is then rooted at that directory and holds nothing from outside it. Null, or a
+        // path without any component, builds the whole volume. The record table is validated as a
+        // whole in either case.
         cancellation.ThrowIfCancellationRequested();
         fallback ??= FileMetadataReader.Instance;
         var extensions = new List<ulong>();
@@ -132,12 +139,19 @@
             }
             foreach (var visited in stack) visited.Visit = 2;
         }
-        // The root entry uses volumePath as both its name and its path. It starts partial when a
-        // snapshot warning was supplied.
-        var rootEntry = new Entry(volumePath, volumePath, true, null) { IsPartial = snapshotWarning is not null };
-        Apply(rootEntry, root, serial);
-        // From here on only the children map and the root are needed, so the table may be emptied
-        // to release it.
+        // The tree starts at the volume root unless the caller named a directory. The lookup waits
+        // until the cycle check has passed, so every directory on its way is known to reach the
+        // root. It only reads the children map, which the traversal below still needs in full.
+        var start = root;
+        var startPath = volumePath;
+        if (startDirectory is not null)
+            (start, startPath) = Locate(root, volumePath, startDirectory, children, cancellation);
+        // The root entry uses its full path as both its name and its path; for a whole volume that
+        // is volumePath. It starts partial when a snapshot warning was supplied.
+        var rootEntry = new Entry(startPath, startPath, true, null) { IsPartial = snapshotWarning is not null };
+        Apply(rootEntry, start, serial);
+        // From here on only the children map and the start record are needed, so the table may be
+        // emptied to release it.
         if (consumeRecords) records.Clear();
         var warnings = new List<string>();
         if (snapshotWarning is not null) warnings.Add(snapshotWarning);
@@ -146,7 +160,7 @@
         // Depth-first work stack. Because each directory is added to directories when popped,
         // every directory appears in that list before any of its descendants.
         var pending = new Stack<(Entry Entry, ulong Reference)>();
-        pending.Push((rootEntry, root.Reference));
+        pending.Push((rootEntry, start.Reference));
         int files = 0, excluded = 0, completed = 0;
         long logical = 0, lastReport = 0;
         long nativeMetadataTicks = 0;
@@ -250,7 +264,9 @@
                     files++;
                     logical = checked(logical + child.Bytes);
                     // Files with several links are grouped by volume serial and record reference,
-                    // so every path of the same file ends up in one group.
+                    // so every path of the same file within the scanned tree ends up in one group.
+                    // Links outside a start directory are never met, so a group can hold a single
+                    // path, which then keeps the whole allocation.
                     if (metadata.LinkCount > 1 &&
                         metadata.Identity is FileIdentity identity)
                     {
@@ -356,6 +372,70 @@
                 record.Modified, record.Links > 1 ? new FileIdentity(serial, record.Reference) : null,
                 record.Links, record.ReparseTag);
         }
+        // Resolves a path relative to the volume root, one component at a time, to its directory
+        // record and its full path. The full path uses the names recorded in the table, whatever
+        // casing the caller typed. Empty components are ignored, so leading, trailing and doubled
+        // separators do no harm.
+        static (NtfsRecord Record, string FullPath) Locate(
+            NtfsRecord root,
+            string volumePath,
+            string startDirectory,
+            Dictionary<ulong, List<(NtfsRecord Record, string Name)>> children,
+            CancellationToken cancellation)
+        {
+            var components = startDirectory.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            var current = root;
+            var fullPath = volumePath;
+            foreach (var component in components)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                NtfsRecord? match = null;
+                var matchName = component;
+                var ambiguous = false;
+                if (children.TryGetValue(current.Reference, out var candidates))
+                {
+                    // An exact name wins outright. Otherwise one name that differs only by case is
+                    // accepted, and several such names are ambiguous, since a case-sensitive
+                    // directory can hold both "Logs" and "logs". Files never match.
+                    foreach (var (candidate, name) in candidates)
+                    {
+                        if (!candidate.Directory) continue;
+                        if (string.Equals(name, component, StringComparison.Ordinal))
+                        {
+                            match = candidate;
+                            matchName = name;
+                            ambiguous = false;
+                            break;
+                        }
+                        if (!string.Equals(name, component, StringComparison.OrdinalIgnoreCase)) continue;
+                        ambiguous = match is not null;
+                        match = candidate;
+                        matchName = name;
+                    }
+                }
+                if (match is null)
+                    throw new DirectoryNotFoundException(
+                        "Start directory was not found on the volume: " + Path.Join(fullPath, component));
+                if (ambiguous)
+                    throw new IOException(
+                        "Start directory matches several names that differ only by case: " +
+                        Path.Join(fullPath, component));
+                fullPath = Path.Join(fullPath, matchName);
+                // Without standard information the attributes are unknown, so the link check below
+                // could not be trusted.
+                if (!match.HasStandard)
+                    throw new InvalidDataException("NTFS start directory metadata is missing.");
+                // The contents behind a link are not filed under the link's own record, so going
+                // on would produce an empty tree that looks like a valid result.
+                if ((match.Attributes & FileAttributes.ReparsePoint) != 0)
+                    throw new IOException(
+                        "Start directory is reached through a link, junction, or reparse point: " + fullPath);
+                current = match;
+            }
+            return (current, fullPath);
+        }
         static void Apply(Entry entry, NtfsRecord record, ulong serial)
         {
             var metadata = Metadata(record, serial);
